Checking a download against an expected SHA-256 only works when the value is pasted as the bare 64-digit hex digest. Users usually copy checksums from release pages or checksum files, which look like "sha256:…", "digest  filename" or "SHA256 (file) = digest". Today every one of these counts as a mismatch and the download is marked failed even though the file is correct. A value that is simply malformed, such as a truncated digest, is only reported as a mismatch after the whole file has been hashed. Common checksum notations should be accepted. An expected value that holds no usable digest should fail at once with a message that says so.

Today the SHA-256 step runs when `AutoComputeSha256` is on or `item.ExpectedSha256` is not blank. It hashes the whole file into `item.ComputedSha256` as lowercase hex. It then compares `item.ExpectedSha256.Trim()` to that value with `OrdinalIgnoreCase`. Trimming and ignoring case are the only cleanup. Anything else the user pasted along with the digest stays part of the string being compared, so the comparison cannot succeed and the "SHA-256 uyuşmuyor" exception is thrown.

Take the expected value "SHA256:E3B0C442…B855", where the digest part is the real 64 hex digits. The trimmed string is 71 characters and the computed one is 64, so the step throws "SHA-256 uyuşmuyor: beklenen SHA256:E3B0…, hesaplanan e3b0…". The line "e3b0…b855  setup.zip" from a sha256sum file fails the same way. So does the BSD form "SHA256 (setup.zip) = e3b0…b855". In all three cases the file is fine and the user cannot tell why verification failed.

The second weakness is ordering. A value with 63 characters, or with a stray non-hex letter, can never match. Even so, the code opens the file and hashes it completely before reporting a mismatch. For a large download that wastes time, and the message wrongly suggests the file is at fault rather than the input.

My plan is to reduce the expected text to a bare lowercase digest before any hashing starts. I split it on whitespace and look at each token in turn. From a token I drop a leading '*', which is sha256sum's binary-mode marker. I also drop anything up to and including the last ':' or '=', which covers labels like "sha256:" and "sha256=". The first token that is then exactly 64 hex digits is the expected hash. "SHA256 (setup.zip) = e3b0…" splits into "SHA256", "(setup.zip)", "=" and the digest. The first three tokens fail the check, so the digest wins. "sha256: e3b0…" with a space after the colon also works: the first token becomes empty and is skipped. If no token qualifies, I throw at once with a distinct Turkish message naming the trimmed input. I keep the existing message style and exception type so the caller's error handling stays the same.

I considered other options. A fixed list of prefixes to strip would miss the BSD form. Taking whatever follows the last '=' in the whole string would break on a line like "digest  name=v2.zip". Removing all whitespace would glue a filename onto the digest. Checking token by token avoids all three problems. The small risk is that a filename token which is itself 64 hex digits could be picked up. But the digest comes first in both sha256sum and label forms, so the first match is the right one.

With the normalized value available, validation moves in front of the hashing block. The hashing condition becomes `settings.AutoComputeSha256 || expected is not null`, which is equivalent to the old check because a non-blank expected value now either yields a digest or throws. The comparison becomes an ordinal match against the normalized digest, and the mismatch message shows the normalized form. Both sides are lowercase hex, so ignoring case is no longer needed. "SHA-256 doğrulandı ✓" and "SHA-256 hesaplandı" stay as they are, and the Defender and ZIP steps are untouched.

There are visible consequences for callers. A malformed expected value now throws before the file is opened, so `item.ComputedSha256` is not filled in that case. Previously it was computed and then the mismatch was thrown. Values that used to fail only because of labels or filenames now pass. The one new text is the invalid-input message. I also extend the class summary, which currently names only a mismatch or a threat as causes of the exception.

Edge cases to handle: a value made only of a label such as "sha256:" yields no candidate and is rejected as invalid, not as a mismatch. Uppercase digests are accepted and lowercased. Tabs and newlines count as separators because splitting with a null separator array uses all whitespace. Inner spaces between byte pairs, as some older tools print, are not joined together, so such input is rejected as invalid. That is an honest error rather than a silent guess.

Tests should confirm that all of these verify against a file with a known digest: the bare digest, its uppercase form, "sha256:" and "sha256=" prefixes, a sha256sum line with "  name" and with " *name", and the BSD line. A digest that is one character short should throw the invalid-input exception without `ComputedSha256` being set. A valid but different digest should still throw the mismatch exception with both values in lowercase.

@@ -12,27 +12,38 @@
     /// <summary>
     /// Runs after a download: SHA-256, a Defender scan and ZIP extraction as the settings ask. A
     /// hash mismatch or a threat throws, which ends the item in Error; the rest is written to
-    /// PostProcessNote.
+    /// PostProcessNote. The expected hash may be a bare digest, carry a "sha256:" style label or be
+    /// a line of checksum-tool output; a value holding no 64-digit hex digest also throws, before
+    /// the file is read.
     /// </summary>
     public static class PostProcessor
     {
         private const string DefenderPath = @"C:\Program Files\Windows Defender\MpCmdRun.exe";
+        private static readonly char[] HashLabelSeparators = { ':', '=' };
 
         public static async Task RunAsync(DownloadItem item, AppSettings settings, CancellationToken ct)
         {
             var notes = new List<string>();
             string file = item.FinalFilePath;
 
-            if (settings.AutoComputeSha256 || !string.IsNullOrWhiteSpace(item.ExpectedSha256))
+            // Validate the expected value first so a malformed one fails without hashing the file.
+            string? expected = null;
+            if (!string.IsNullOrWhiteSpace(item.ExpectedSha256))
+            {
+                expected = NormalizeSha256(item.ExpectedSha256)
+                    ?? throw new InvalidOperationException($"Beklenen SHA-256 geçersiz, 64 haneli onaltılık değer bulunamadı: {item.ExpectedSha256.Trim()}");
+            }
+
+            if (settings.AutoComputeSha256 || expected is not null)
             {
                 await using (var fs = File.OpenRead(file))
                 {
                     item.ComputedSha256 = Convert.ToHexString(await SHA256.HashDataAsync(fs, ct).ConfigureAwait(false)).ToLowerInvariant();
                 }
-                if (!string.IsNullOrWhiteSpace(item.ExpectedSha256))
+                if (expected is not null)
                 {
-                    if (!string.Equals(item.ExpectedSha256.Trim(), item.ComputedSha256, StringComparison.OrdinalIgnoreCase))
-                        throw new InvalidOperationException($"SHA-256 uyuşmuyor: beklenen {item.ExpectedSha256.Trim()}, hesaplanan {item.ComputedSha256}");
+                    if (!string.Equals(expected, item.ComputedSha256, StringComparison.Ordinal))
+                        throw new InvalidOperationException($"SHA-256 uyuşmuyor: beklenen {expected}, hesaplanan {item.ComputedSha256}");
                     notes.Add("SHA-256 doğrulandı ✓");
                 }
                 else
@@ -76,5 +87,37 @@
 
             item.PostProcessNote = string.Join(" · ", notes);
         }
+
+        /// <summary>
+        /// Picks the digest out of a pasted checksum: the first whitespace-separated token that is
+        /// 64 hex digits once a leading '*' and any "label:" or "label=" part are dropped. Covers a
+        /// bare digest, "sha256:digest", "digest  file" and "SHA256 (file) = digest". Returns the
+        /// digest in lowercase, or null when there is none.
+        /// </summary>
+        private static string? NormalizeSha256(string raw)
+        {
+            foreach (string token in raw.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = token.TrimStart('*');
+                int label = candidate.LastIndexOfAny(HashLabelSeparators);
+                if (label >= 0)
+                    candidate = candidate.Substring(label + 1);
+                if (IsSha256Hex(candidate))
+                    return candidate.ToLowerInvariant();
+            }
+            return null;
+        }
+
+        private static bool IsSha256Hex(string s)
+        {
+            if (s.Length != 64)
+                return false;
+            foreach (char c in s)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
     }
 }
